Turning the quick options into a rule set happens in one long method that needs a Revit document before any of it runs. The choices for dimension type names, tap and o-let ends, hangers and overall dimensions therefore cannot be checked on their own, and the tap and o-let settings are written out twice. Make each of these mappings usable and testable without a document, with every resulting setting unchanged. A rule whose kind does not match its class should fail with an invalid cast error naming the types, not a bare null reference.

ConvertToDataModel does several jobs in one body. It picks a settings path, builds the data model from the document, chooses a dimension type name for each rule, and then fills in the rule's settings in a large switch. Because the data model takes the Document, none of the later decisions can be exercised without one, although most of them depend only on the quick options and a single rule object.

The decisions themselves are small but easy to get wrong. The type name comes from a nested conditional with null fallbacks on two branches. The overall edge-to-edge rule has one condition for being on and another for including Y and Z. The hanger rule mixes one option with two fixed values. I want each of these to be something a test can call directly with a rule and an options object.

The casts are the second problem. In most cases the rule is converted with an as expression repeated on every line, and the result is used at once. If the kind says taps but the object is a DimensionRule_OLets, the as yields null and the first property assignment throws a NullReferenceException. That exception says nothing about which class arrived or which one was expected, so whoever reads it has to work that out in a debugger.

The angular and linear cases have the same flaw in a slightly worse form. They store the as result in a local, set IsSelected on the rule, and only then touch the local. A mismatched rule is therefore already switched on or off when the failure comes. Converting first, with a cast that throws, puts the failure ahead of any setting that the case makes. The type name is still assigned before the switch, so I do not claim that a failing rule is left wholly untouched.

My approach is to keep the switch as the place that maps a rule kind to a class, and to move the actual settings into one ApplyOptions overload per concrete rule class. Each case with a class of its own becomes a cast and a call. The overloads take the concrete type, so inside them the properties read plainly, and a mismatch cannot get that far.

I considered switching on the object's class and dropping the kind altogether. That would remove the cast, but it would also change what happens when kind and class disagree: the rule would be configured according to its class, or fall silently into the default branch and be turned off. A disagreement is a programming mistake, and I would sooner have it surface. Keeping the kind as the key also leaves the default branch meaning what it means now.

A plain cast is enough here. InvalidCastException already reports the actual and the requested type in its message, so a custom check with its own text would add code and no information. The cast applies wherever the as conversion applies now, since both accept the same reference conversions. The exception type is the one difference a caller can notice, and only for a rule that already fails today, so I document it on ConvertToDataModel.

The angular and linear cases stay inside the switch. They set IsSelected through the rule and the remaining property through IDimensionOptions_Angular or IDimensionOptions_Linear. Whether those interfaces expose IsSelected themselves would have to be checked, and an overload for them would gain little for two assignments. Changing the conversion to a cast is all they need.

Taps and o-lets currently carry the same enum search, which compares each DimensionedEndOfStraight description with OLetDimensionType. I move that search into GetStraightEndToDimension, and both overloads call it. FirstOrDefault keeps its meaning: a text that matches no description, or a null text, gives the enum's default value. That is a quiet fallback, but tightening it would change results for options that work today, so I leave it alone and say so in the comment.

The type name choice becomes GetDimensionTypeName, which takes the options, the rule's style and the name the rule already has. Suppose the options hold no angular type and an angular rule currently has the name "Arc A". The present conditional evaluates the missing type to null and falls back, giving "Arc A", and the new method returns the same. If the options name a linear type "Line B", a linear rule gets "Line B" both ways. A rule of any other style gets an empty string both ways.

For the mismatch, take a rule whose kind is Taps but whose object is a DimensionRule_OLets, assuming the two classes are unrelated. Under the present lines the conversion gives null and assigning StraightEndToDimension throws a NullReferenceException. Under the new lines the cast to DimensionRule_Taps throws an InvalidCastException before the overload is entered, and its message names both types. With a matching object, the same three properties receive the same values in the same order.

Order is worth preserving deliberately. I do not know that the rule setters are independent of one another; they probably raise change notifications for the user interface. So each overload assigns its properties in the sequence used now: end, selection and below text for taps and o-lets, and selection first for hangers, overall runs and edge-to-edge. The settings path choice also moves into its own method with its condition intact, so an empty path or a file that does not exist still leads to the expanded Temp variable.

A test should pin the combinations that matter. For edge-to-edge, OverallDimensionOptions.None must leave IsSelected false with IncludeX still true, and AllDirections must set all three axes. For overall runs, OLetsOnly must turn the rule off while IncludeSuperSet and BreakAtTeesAndWyes stay true. For hangers, DimensionHangers drives only the selection. For the end lookup, one matching description and one unknown text are enough, and taps and o-lets should agree on both.

The new methods are internal, in keeping with the class around them, so a test project needs access to the assembly's internals; that still has to be checked. ConvertToDataModel keeps its signature and its optional path, so existing calls compile as before. The comments that explain the hanger choice, the axis choice and the empty type name move along with the code they describe, and the one above the switch, which promises a NullReferenceException, has to be rewritten because it would no longer be true.

@@ -104,21 +104,20 @@
       /// Builds the full rule set from the quick options, turning each rule on or off and filling
       /// its settings; a missing or absent settings path falls back to the expanded Temp variable.
       /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// Thrown when the kind of a rule does not match its class.
+      /// </exception>
       public static DimensionDataModel_Revit ConvertToDataModel(this Dimensions.BRADELIA_DimensionBuilderOptions options, Document doc, string path = null)
       {
-         var _settingsXml = new SettingsXML<Dimensions.DimensionSettings>(string.IsNullOrEmpty(path) || !System.IO.File.Exists(path) ? Environment.ExpandEnvironmentVariables("%Temp%") : path, null, null, true);
+         var _settingsXml = new SettingsXML<Dimensions.DimensionSettings>(GetSettingsPath(path), null, null, true);
          var dataModel = new DimensionDataModel_Revit(doc, _settingsXml.XMLSettings);
          var rules = dataModel.Rules.Select((Dimensions_Revit.UI.IDimensionRule_ViewModel p) => { return p.DimensionRule; });
          foreach(var rule in rules)
          {
-            // Rules that are neither angular nor linear get an empty type name, so no dimension
-            // type is chosen for them; a rule of a style the options have no type of keeps its own.
-            rule.DimensionType = rule.BradeliaDimensionStyleType == BradeliaDimensionStyleType.Angular ? options.AngularDimensionType?.TypeName ?? rule.DimensionType :
-               rule.BradeliaDimensionStyleType == BradeliaDimensionStyleType.Linear ? options.LinearDimensionType?.TypeName ?? rule.DimensionType :
-               string.Empty;
+            rule.DimensionType = GetDimensionTypeName(options, rule.BradeliaDimensionStyleType, rule.DimensionType);
             
-            // Each case casts the rule to its concrete type, so a rule whose BradeLiaDimension
-            // does not match its class would throw a NullReferenceException here.
+            // Each case casts the rule before changing any setting, so a rule whose kind does not
+            // match its class fails with an InvalidCastException that names both types.
             switch(rule.BradeLiaDimension)
             {
                // Angles and rotations share one setting: None turns both off, and Include45s is
@@ -126,64 +125,44 @@
                case BradeLiaDimensions.Angles:
                case BradeLiaDimensions.Rotations:
                {
-                  var angularRule = rule as IDimensionOptions_Angular;
+                  var angularRule = (IDimensionOptions_Angular)rule;
                   rule.IsSelected = options.AngularDimensionOption != AngularDimensionOptions.None;
                   angularRule.Include45s = options.AngularDimensionOption == AngularDimensionOptions.Include45s;
                   break;
                }
-               // The end to dimension is matched by description text against OLetDimensionType; no
-               // match leaves the enum default value.
                case BradeLiaDimensions.Taps:
                {
-                  (rule as DimensionRule_Taps).StraightEndToDimension = Enum.GetValues(typeof(DimensionedEndOfStraight))
-                     .Cast<DimensionedEndOfStraight>().FirstOrDefault((DimensionedEndOfStraight x) => x.GetDescription() == options.OLetDimensionType);
-                  (rule as DimensionRule_Taps).IsSelected = true;
-                  (rule as DimensionRule_Taps).AddBelowText = true;
+                  ApplyOptions((DimensionRule_Taps)rule, options);
                   break;
                }
                case BradeLiaDimensions.OLets:
                {
-                  (rule as DimensionRule_OLets).StraightEndToDimension = Enum.GetValues(typeof(DimensionedEndOfStraight))
-                     .Cast<DimensionedEndOfStraight>().FirstOrDefault((DimensionedEndOfStraight x) => x.GetDescription() == options.OLetDimensionType);
-                  (rule as DimensionRule_OLets).IsSelected = true;
-                  (rule as DimensionRule_OLets).AddBelowText = true;
-                  break;
-               }
-               // Hangers always use bearer hangers as datums and never clevis hangers.
+                  ApplyOptions((DimensionRule_OLets)rule, options);
+                  break;
+               }
                case BradeLiaDimensions.Hangers:
                {
-                  (rule as DimensionRule_Hangers).IsSelected = options.DimensionHangers;
-                  (rule as DimensionRule_Hangers).UseBearerHangersAsDatums = true;
-                  (rule as DimensionRule_Hangers).UseClevisHangersAsDatums = false;
+                  ApplyOptions((DimensionRule_Hangers)rule, options);
                   break;
                }
                // Straights, offsets and overall runs are turned off when only o-lets are wanted.
                case BradeLiaDimensions.Straights:
                case BradeLiaDimensions.Offsets:
                {
-                  var lRule = rule as IDimensionOptions_Linear;
+                  var lRule = (IDimensionOptions_Linear)rule;
                   rule.IsSelected = !options.OLetsOnly;
                   lRule.AddBelowText = true;
                   break;
                }
                case BradeLiaDimensions.OverallRuns:
                {
-                  (rule as DimensionRule_OverallRun).IsSelected = !options.OLetsOnly;
-                  (rule as DimensionRule_OverallRun).AddBelowText = true;
-                  (rule as DimensionRule_OverallRun).IncludeSuperSet = true;
-                  (rule as DimensionRule_OverallRun).BreakAtTeesAndWyes = true;
-                  break;
-               }
-
-               // X is always included when this rule is on; Y and Z are added only for
-               // AllDirections.
+                  ApplyOptions((DimensionRule_OverallRun)rule, options);
+                  break;
+               }
+
                case BradeLiaDimensions.OverallEdgeToEdge:
                {
-                  (rule as DimensionRule_OverallEdgeToEdge).IsSelected = options.OverallDimensionOption != OverallDimensionOptions.None;
-                  (rule as DimensionRule_OverallEdgeToEdge).AddBelowText = true;
-                  (rule as DimensionRule_OverallEdgeToEdge).IncludeX = true;
-                  (rule as DimensionRule_OverallEdgeToEdge).IncludeY = options.OverallDimensionOption == OverallDimensionOptions.AllDirections;
-                  (rule as DimensionRule_OverallEdgeToEdge).IncludeZ = options.OverallDimensionOption == OverallDimensionOptions.AllDirections;
+                  ApplyOptions((DimensionRule_OverallEdgeToEdge)rule, options);
                   break;
                }
 
@@ -197,6 +176,108 @@
             }
          }
          return dataModel;
+      }
+
+      /// <summary>
+      /// Returns the given path when a file exists there, and the expanded Temp variable otherwise.
+      /// </summary>
+      internal static string GetSettingsPath(string path)
+      {
+         if(string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+         {
+            return Environment.ExpandEnvironmentVariables("%Temp%");
+         }
+         return path;
+      }
+
+      /// <summary>
+      /// Returns the name of the dimension type that the options choose for a rule of the given
+      /// style, or <paramref name="currentTypeName"/> when the options have no type of that style.
+      /// </summary>
+      internal static string GetDimensionTypeName(Dimensions.BRADELIA_DimensionBuilderOptions options, BradeliaDimensionStyleType styleType, string currentTypeName)
+      {
+         switch(styleType)
+         {
+            case BradeliaDimensionStyleType.Angular:
+            {
+               return options.AngularDimensionType?.TypeName ?? currentTypeName;
+            }
+            case BradeliaDimensionStyleType.Linear:
+            {
+               return options.LinearDimensionType?.TypeName ?? currentTypeName;
+            }
+            // Rules that are neither angular nor linear get an empty type name, so no dimension
+            // type is chosen for them.
+            default:
+            {
+               return string.Empty;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the end to dimension whose description text equals OLetDimensionType; no match
+      /// gives the enum default value.
+      /// </summary>
+      internal static DimensionedEndOfStraight GetStraightEndToDimension(Dimensions.BRADELIA_DimensionBuilderOptions options)
+      {
+         return Enum.GetValues(typeof(DimensionedEndOfStraight))
+            .Cast<DimensionedEndOfStraight>()
+            .FirstOrDefault((DimensionedEndOfStraight x) => x.GetDescription() == options.OLetDimensionType);
+      }
+
+      /// <summary>
+      /// Taps are always dimensioned, to the same end of the straight as o-lets.
+      /// </summary>
+      internal static void ApplyOptions(DimensionRule_Taps rule, Dimensions.BRADELIA_DimensionBuilderOptions options)
+      {
+         rule.StraightEndToDimension = GetStraightEndToDimension(options);
+         rule.IsSelected = true;
+         rule.AddBelowText = true;
+      }
+
+      /// <summary>
+      /// O-lets are always dimensioned; the options only choose the end of the straight.
+      /// </summary>
+      internal static void ApplyOptions(DimensionRule_OLets rule, Dimensions.BRADELIA_DimensionBuilderOptions options)
+      {
+         rule.StraightEndToDimension = GetStraightEndToDimension(options);
+         rule.IsSelected = true;
+         rule.AddBelowText = true;
+      }
+
+      /// <summary>
+      /// Hangers always use bearer hangers as datums and never clevis hangers.
+      /// </summary>
+      internal static void ApplyOptions(DimensionRule_Hangers rule, Dimensions.BRADELIA_DimensionBuilderOptions options)
+      {
+         rule.IsSelected = options.DimensionHangers;
+         rule.UseBearerHangersAsDatums = true;
+         rule.UseClevisHangersAsDatums = false;
+      }
+
+      /// <summary>
+      /// Overall runs are turned off when only o-lets are wanted; the other settings are fixed.
+      /// </summary>
+      internal static void ApplyOptions(DimensionRule_OverallRun rule, Dimensions.BRADELIA_DimensionBuilderOptions options)
+      {
+         rule.IsSelected = !options.OLetsOnly;
+         rule.AddBelowText = true;
+         rule.IncludeSuperSet = true;
+         rule.BreakAtTeesAndWyes = true;
+      }
+
+      /// <summary>
+      /// X is always included when this rule is on; Y and Z are added only for AllDirections.
+      /// </summary>
+      internal static void ApplyOptions(DimensionRule_OverallEdgeToEdge rule, Dimensions.BRADELIA_DimensionBuilderOptions options)
+      {
+         var allDirections = options.OverallDimensionOption == OverallDimensionOptions.AllDirections;
+         rule.IsSelected = options.OverallDimensionOption != OverallDimensionOptions.None;
+         rule.AddBelowText = true;
+         rule.IncludeX = true;
+         rule.IncludeY = allDirections;
+         rule.IncludeZ = allDirections;
       }
 
       /// <summary>
